A track light driver can report its supported states, read the current one and set a given one, but nothing lets a caller simply step the light to the next state, as a single toggle button needs. Every caller has to work out the order and wrap-around itself. Drivers should offer this stepping, blocking and asynchronously, and tell the caller which state was chosen.

The base class gives a caller the parts of a stepping operation but not the operation itself. IsSupported only says whether one state occurs in what ListSupportedTrackLightStates returns, and BeginGetTrackLightState only hands GetTrackLightState to AsyncHelper. A user interface with one light button therefore has to fetch the list, find the current state, pick the following one, handle the end of the list and then set the result. That is the same work for every instrument, and it depends only on operations each driver already has.

I put it in the base class as SwitchToNextTrackLightState, built on the three synchronous operations. MockTrackLight and TrackLightBridge both derive from this class and override exactly those three, so both gain the feature without being touched. An abstract method would force each of them to repeat the same arithmetic. It is virtual like its neighbours, so a driver whose instrument has a native toggle can replace it. I leave ISsiTrackLight alone: adding a member there could break implementers that do not derive from this class. The price is that code holding only the interface cannot reach the new call yet.

The order is the one the driver lists, with the last state followed by the first. Suppose a driver lists Off, Slow, Fast, names I use only for illustration. With the light at Slow, today IsSupported(Slow) gives true and says nothing about what follows; the new call finds index 1, sets index 2 and returns Fast. At Fast the index is 2, so 3 modulo 3 gives 0 and the light goes to Off. If the instrument reports a state outside the list, IndexOf gives -1 and the first entry is chosen, a sensible way back into the cycle. A single-entry list just sets that entry again.

Two cases need care. An empty list is possible, and the modulo would then fail with a division by zero, so I throw an InvalidOperationException that says the light supports no states, before anything is read or set. A list that repeats a state would trap the cycle, because IndexOf always finds the first occurrence; applying Distinct first avoids that. The list is copied once per call, so the index and the chosen entry come from the same snapshot. The returned value is the state passed to SetTrackLightState, not a second reading, which saves another exchange with the instrument. Errors from reading or setting simply propagate.

For the asynchronous side I follow the existing pattern: a Begin method with user state, an overload that forwards null, and an End method returning the TrackLightState. The new method has the same shape as GetTrackLightState, no parameters and a TrackLightState result, so the same BeginMethod call fits. A test should pin the middle step, the wrap from last to first, an unlisted current state, a repeated entry, the empty list with no set call made, and that the End method returns the state that was set.

@@ -25,6 +25,25 @@
         public virtual bool IsSupported(TrackLightState state)
         {
             return ListSupportedTrackLightStates().Contains(state);
+        }
+
+        /// <summary>
+        /// Sets the state that follows the current one in ListSupportedTrackLightStates and returns
+        /// it. The last state is followed by the first; a current state that is not listed also
+        /// leads to the first.
+        /// </summary>
+        public virtual TrackLightState SwitchToNextTrackLightState()
+        {
+            // A repeated entry would trap the cycle, since IndexOf always finds the first one.
+            List<TrackLightState> supported = ListSupportedTrackLightStates().Distinct().ToList();
+            if (supported.Count == 0)
+            {
+                throw new InvalidOperationException("The track light supports no states.");
+            }
+
+            int next = (supported.IndexOf(GetTrackLightState()) + 1) % supported.Count;
+            SetTrackLightState(supported[next]);
+            return supported[next];
         }
 
         public virtual IAsyncResult BeginGetTrackLightState(AsyncCallback callback, object state)
@@ -58,6 +77,21 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        public virtual IAsyncResult BeginSwitchToNextTrackLightState(AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod(SwitchToNextTrackLightState, callback, state);
+        }
+
+        public virtual IAsyncResult BeginSwitchToNextTrackLightState(AsyncCallback callback)
+        {
+            return BeginSwitchToNextTrackLightState(callback, null);
+        }
+
+        public virtual TrackLightState EndSwitchToNextTrackLightState(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<TrackLightState>(asyncResult);
+        }
+
         #region ISsiInterface
 
         public InterfaceType InterfaceType
